The kalkulacije tests check the automatic leveling (nivelacija) of old stock in one direction only: when a new item raises the article's retail price. Nothing pins down what happens when the typed retail price is lower than the current one, when it equals it, or when a second item in the same calculation keeps a price the first item already set. These cases decide whether stock value stays right after ordinary receipts, so a wrong sign or a spurious extra leveling would go unnoticed. Tests should cover these cases and check the leveling rows, the stored item, the article price and stock.

Today the only place the suite looks at a leveling row is the code-lookup test. It adds an item whose computed retail price is 126 against the article's stored 100. It then reads quantity, old price, new price and value difference from stnivelacije joined to nivelacije, filtered on _brKalk, and expects 4, 100, 126 and 104. The name-search test also touches nivelacije, but only for the difference novMPVrednost minus stMPVrednost after a rise to 150. Both cases raise the price. A falling price, an unchanged price and a repeat at an already-changed price are not exercised at all.

Those are exactly the cases where a leveling routine tends to go wrong. A falling price has to give a negative razMPVrednosti. If the sign were lost, or the code compared prices in only one direction, the rising-price tests would still pass. An unchanged price should produce no leveling document at all, and no "Kreirana je automatska nivelacija" message either. Otherwise every plain receipt at the current price would leave an empty or zero-value nivelacija behind. The third case is a second item in the same calculation at the price the first item already set. It should not level the stock a second time, so the calculation ends with exactly one nivelacija.

All three cases run through the same sequence of form actions. The tests click btnNovast_Click, set boxBarCode to the article code, leave it, then type the quantity and the cost. They check rbMPCena so the typed retail price drives the margin, set mpCenaBox, leave it and click btnDodajSt_Click. The name-search test already writes out most of this sequence inline. Repeating it in three new tests, twice in one of them, would bury what each test is about. So I give the class a small static helper that takes the form, the rows, the quantity, the cost and the retail price, and performs that sequence. I keep it on Form, like Pick and Set, since it only uses Ui.Field, Set and Click. It calls nothing new on the form, only the handlers the existing tests already invoke by name.

I considered letting the helper type a margin percentage instead of a retail price, as the code-lookup test does with rucBox. But the leveling depends on the final retail price, not on the margin. Typing the price directly makes the expected numbers obvious: 80 means 80, 100 means 100. With a margin, every expected figure would first have to go through rabats, costs and VAT. The name-search test already shows that rbMPCena with mpCenaBox_Leave back-computes the margin, so the helper can rely on that path.

Next I add two read helpers. One returns the leveling row through Row, using the very query the code-lookup test writes inline today. That test switches to the helper, so the query lives in one place and the expected array 4, 100, 126, 104 stays exactly as it is. The other counts nivelacije rows for r.Kalk. A count is the honest check for "none" and for "exactly one". Row cannot express "none": it calls Read without looking at the result and would then fail on reading an empty reader rather than asserting anything useful.

For the falling price I take cost 50 and retail 80, with 10 units. The margin is then positive, because the base 80 / 1.2 is about 66.67, above the cost of 50. That way the form has no reason to refuse the item on a negative margin, and the test is only about the leveling. The expected leveling row is 4 units, old price 100, new price 80, difference 4 × (80 − 100) = −80. Under the present suite nothing would have caught a difference of +80 here. Under the new test it fails at once. I also expect the leveling message, the article price at 80, the stored item with mpCena 80 and mpVrednost 800, and stock at 4 + 10 = 14, as Stock sums it.

For the unchanged price I take cost 70 and retail 100, again 10 units. The message must be absent, which I check with DoesNotContain on Ui.Messages using the same text the code-lookup test searches for. The count of nivelacije for r.Kalk must be 0, and the article price must still be 100. The item's mpCena is 100 and its mpVrednost 1000, and stock is 14. Ui.Messages only reflects the last Ui.Answer call. This follows from the missing-article test, which asserts Single on it twice in a row. The helper's last action is btnDodajSt_Click, so the messages read right after the helper are exactly what adding the item produced.

For the repeat I first add 10 units at cost 100 and retail 126, which reproduces the rise the code-lookup test already checks. So the first leveling row must again be 4, 100, 126, 104, and I assert that. Then I add 5 more units at the same 126. The message must not appear this time. The nivelacije count must stay 1 and the leveling row must be unchanged. Stock becomes 4 + 10 + 5 = 19, and dgStavke shows two rows. If the form wrongly leveled the 14 units at 126 again, with a zero difference or something worse, the count of 2 would expose it.

One existing test touches this area without checking it. The item test inserts an item at retail 100, which equals the article's price, and then changes only the quantity through conIzmenaToolStripMenuItem_Click and promeniStavku_Click. No leveling should come out of that edit. I add a count assertion of 0 right after the stock check of 9. This only sharpens the test; every existing check stays.

The class comment at the top says expected figures are traced from the typed values. I extend it with one sentence saying that price changes are also followed into the automatic leveling of the four old units. A reader of the header then knows why several tests read nivelacije.

On edge cases: the helper checks rbMPCena on every call, because btnNovast_Click may reset the radio buttons between items. Setting it twice is harmless. Each test's calculation stays apart, because every leveling query filters on r.Kalk. Make inserts no nivelacije of its own, so a count of 0 is meaningful. Make's old item sits in r.Stara, not r.Kalk, so it does not affect these counts.

There are assumptions I still have to check against the form. The first is that an unchanged price really creates no nivelacija, rather than a zero-value one. I believe it is so, since the message text is phrased as something that happened and would be noise on every ordinary receipt. The second is that the leveling for a second item compares against the article's current prodajnaCenaPDV, which the first item raised to 126. The code-lookup test shows the article price is updated when an item is added, so this is probably how the second comparison works. If either assumption fails, the new test fails and points straight at the behaviour, which is the point of writing it down.

@@ -4,7 +4,8 @@
  * setting named controls and invoking its event handlers by name. Finally it checks the stored
  * rows, the views and the message texts. Make's tag suffix keeps one test's rows from matching
  * another's, which is why the filters, combo lookups and queries include it. Expected figures are
- * traced in comments from the typed cost, rabats, costs, margin and VAT.
+ * traced in comments from the typed cost, rabats, costs, margin and VAT. Price changes are also
+ * followed into the automatic leveling (nivelacija) of the 4 old units.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +80,16 @@
         static double Stock(Rows r) => Convert.ToDouble(Db.Scalar($"select sum(_trenutnoStanje) from lager where idArtikla = {r.Art}"));
 
         /// <summary>
+        /// Reads the automatic leveling of r.Kalk: quantity, old and new retail price and the
+        /// change in retail value. Only the first row is read.
+        /// </summary>
+        static double[] Leveling(Rows r) =>
+            Row($"select s.kolicina, s.stCena, s.nMPCena, s.razMPVrednosti from stnivelacije s join nivelacije n on n.id = s.idNivelacije where n._brKalk = {r.Kalk}");
+
+        // Counts the levelings made for r.Kalk, so none and exactly one can both be asserted.
+        static int Levelings(Rows r) => Convert.ToInt32(Db.Scalar($"select count(*) from nivelacije where _brKalk = {r.Kalk}"));
+
+        /// <summary>
         /// With null no calculation is selected; otherwise r.Kalk is clicked in dgPromet so that
         /// the item handlers work on it.
         /// </summary>
@@ -108,6 +119,24 @@
         /// </summary>
         static void Click(Form f, string handler, DialogResult answer = DialogResult.Yes) =>
             Ui.Answer(answer, () => Ui.Call(f, handler, null, EventArgs.Empty));
+
+        /// <summary>
+        /// Adds an item of Make's article to the picked calculation through the form: the code is
+        /// looked up, quantity and cost typed, and with rbMPCena the typed retail price sets the
+        /// margin before btnDodajSt_Click. Ui.Messages then holds what that last click showed.
+        /// </summary>
+        static void AddByCode(Form f, Rows r, string kolicina, string cena, string mpCena)
+        {
+            Click(f, "btnNovast_Click");
+            Set(f, "boxBarCode", r.Code);
+            Click(f, "boxBarCode_Leave");
+            Set(f, "boxKolicina", kolicina);
+            Set(f, "boxCena", cena);
+            Ui.Field<RadioButton>(f, "rbMPCena").Checked = true;
+            Set(f, "mpCenaBox", mpCena);
+            Click(f, "mpCenaBox_Leave");
+            Click(f, "btnDodajSt_Click");
+        }
 
         [Fact]
         public void ListsAndFiltersCalculations()
@@ -224,8 +253,7 @@
             // The article's retail price rises from 100 to the new 126.
             Assert.Equal(126, Convert.ToDouble(Db.Scalar($"select prodajnaCenaPDV from artikli where _unID = {r.Art}")));
             // The automatic leveling revalues the 4 old units from 100 to 126: 4 × 26 = 104.
-            Assert.Equal(new double[] { 4, 100, 126, 104 },
-                Row($"select s.kolicina, s.stCena, s.nMPCena, s.razMPVrednosti from stnivelacije s join nivelacije n on n.id = s.idNivelacije where n._brKalk = {r.Kalk}"));
+            Assert.Equal(new double[] { 4, 100, 126, 104 }, Leveling(r));
             Assert.Single(Ui.Field<DataGridView>(f, "dgStavke").Rows.Cast<DataGridViewRow>());
             f.Close();
         }
@@ -264,6 +292,60 @@
         }
 
         [Fact]
+        public void LevelsTheOldStockDownWhenTheRetailPriceFalls()
+        {
+            var r = Make();
+            var f = Open(r);
+            // Retail 80 over a cost of 50 still leaves a margin: 80 / 1.2 = 66.67 base.
+            AddByCode(f, r, "10", "50", "80");
+            Assert.Contains(Ui.Messages, m => m.Contains("Kreirana je automatska nivelacija"));
+            Assert.Equal(new double[] { 80, 800 }, Row($"select mpCena, mpVrednost from stkalkulacije where idKalkulacije = {r.Kalk}"));
+            // The article's retail price falls from 100 to 80.
+            Assert.Equal(80, Convert.ToDouble(Db.Scalar($"select prodajnaCenaPDV from artikli where _unID = {r.Art}")));
+            // The 4 old units are revalued from 100 to 80: 4 × −20 = −80.
+            Assert.Equal(new double[] { 4, 100, 80, -80 }, Leveling(r));
+            Assert.Equal(1, Levelings(r));
+            // 4 old units + 10 received = 14.
+            Assert.Equal(14, Stock(r));
+            f.Close();
+        }
+
+        [Fact]
+        public void LeavesNoLevelingWhenTheRetailPriceStaysTheSame()
+        {
+            var r = Make();
+            var f = Open(r);
+            // Retail 100 is the article's current price, so the old stock keeps its value.
+            AddByCode(f, r, "10", "70", "100");
+            Assert.DoesNotContain(Ui.Messages, m => m.Contains("Kreirana je automatska nivelacija"));
+            Assert.Equal(0, Levelings(r));
+            Assert.Equal(new double[] { 100, 1000 }, Row($"select mpCena, mpVrednost from stkalkulacije where idKalkulacije = {r.Kalk}"));
+            Assert.Equal(100, Convert.ToDouble(Db.Scalar($"select prodajnaCenaPDV from artikli where _unID = {r.Art}")));
+            Assert.Equal(14, Stock(r));
+            f.Close();
+        }
+
+        [Fact]
+        public void LevelsOnceWhenASecondItemKeepsTheNewPrice()
+        {
+            var r = Make();
+            var f = Open(r);
+            // The first item raises the price from 100 to 126 and levels the 4 old units by 104.
+            AddByCode(f, r, "10", "100", "126");
+            Assert.Contains(Ui.Messages, m => m.Contains("Kreirana je automatska nivelacija"));
+            Assert.Equal(new double[] { 4, 100, 126, 104 }, Leveling(r));
+            // The second item comes in at the already raised 126, so the 14 units are not leveled again.
+            AddByCode(f, r, "5", "100", "126");
+            Assert.DoesNotContain(Ui.Messages, m => m.Contains("Kreirana je automatska nivelacija"));
+            Assert.Equal(1, Levelings(r));
+            Assert.Equal(new double[] { 4, 100, 126, 104 }, Leveling(r));
+            // 4 old units + 10 + 5 received = 19.
+            Assert.Equal(19, Stock(r));
+            Assert.Equal(2, Ui.Field<DataGridView>(f, "dgStavke").Rows.Cast<DataGridViewRow>().Count());
+            f.Close();
+        }
+
+        [Fact]
         public void RefusesAnItemWithoutArticleOrQuantity()
         {
             var r = Make();
@@ -321,6 +403,8 @@
             Assert.Equal(new double[] { 5, 80, 100, 500 }, Row($"select kolicina, jedCena, mpCena, mpVrednost from stkalkulacije where idKalkulacije = {r.Kalk}"));
             // Lowering 10 to 5 keeps the prices and leaves 4 + 5 = 9 on stock.
             Assert.Equal(9, Stock(r));
+            // The retail price stays at the article's 100, so the change levels nothing.
+            Assert.Equal(0, Levelings(r));
 
             // Picks the calculation's only item by querying its id again.
             Pick(f, "dgStavke", Db.Scalar($"select id from stkalkulacije where idKalkulacije = {r.Kalk}").ToString());
